MrBoo's transitions can't be interrupted cleanly. If the player hits an obstacle just after MrBoo has been told to leave, the pending move-out still runs. It slides him towards z -5 and hides him half a second later, in the middle of the death sequence. Old position tweens are never cancelled, so moves to different depths fight each other. A reset does not end a running death sequence, so its sound can play afterwards. A reset also leaves MrBoo believing the player is dead, so he stays silent and ignores obstacles the next time he appears. Only the latest transition should take effect, and a reset should leave MrBoo fully back in his alive state.

MrBoo has two ways of appearing. The normal one is OnEnable_MrBoo, which runs the MrBooAppears coroutine. The other is OnPlayerMeetsAnObstacle, which starts MrBooAppears_OnPlayerDies. OnEnable_MrBoo guards against overlap only among its own runs: it calls StopCoroutine("MrBooAppears") before starting a new one. It knows nothing of the death coroutine. The death coroutine, for its part, never stops a MrBooAppears run that is still pending.

The clearest failure starts with OnEnable_MrBoo(false). It sets IsActive to false, starts a moveLocalZ to -5 over 0.5 s, and waits 0.5 s before calling MrBoo_Object.SetActive(false). Say the player hits an obstacle 0.2 s into that wait. MrBooAppears_OnPlayerDies sets IsActive and IsPlayerDead to true, shows the object, and on the next frame starts a tween to -1.5. Both tweens now drive the same local z. At the 0.5 s mark the old coroutine resumes with enable false and hides the object. The player dies and MrBoo simply vanishes.

Tweens are a second weakness. Nothing ever cancels a LeanTween on gameObject. Suppose MrBoo has spent his 5 s in place and is drifting to -3 over 2 s, and the player then runs into him. OnPlayerMeetsMrBoo(true) starts a tween to -1 while the drift is still running. The same happens if OnEnable_MrBoo(false) comes mid-drift: the move to -5 and the drift to -3 overlap. Whichever tween updates last wins each frame, so the final depth depends on timing.

The third weakness is the reset path. ResetMrBoo calls OnEnable_MrBoo(false), clears NbFault and sets the animator's PlayerIsDead back to false. It never clears the IsPlayerDead field. OnPlayerMeetsMrBoo(false) happens to clear that field before it calls ResetMrBoo, but the avatar controller also calls ResetMrBoo directly. After an obstacle death followed by such a reset, IsPlayerDead stays true. The next OnEnable_MrBoo(true) then moves MrBoo in and nothing more: the condition after the 0.5 s wait fails, so there is no audio and no drift. OnTriggerEnter returns early, so obstacles no longer trigger "Crush". The reset also leaves a running death coroutine alone. If the reset falls inside its 1.5 s wait, audioSource.Play() still fires afterwards.

I want one rule: whichever transition is asked for last owns MrBoo's position and visibility. For the death coroutine, I keep the Coroutine that StartCoroutine returns in a private field, and add a small helper that stops it and clears the field. The coroutine clears the field itself when it finishes. The normal coroutine is already started by name, so StopCoroutine("MrBooAppears") stays as it is. For position, I call LeanTween.cancel(gameObject) before each new move begins. LeanTween is already the library this class uses, and cancelling by object is its ordinary way of ending running tweens.

I considered making the death sequence a branch of MrBooAppears, so that a single StopCoroutine would cover both. That would change the order and timing of a sequence the avatar controller depends on, and the name-based start cannot carry a second argument for tagName. Keeping two coroutines and stopping both where needed is the smaller change. I also considered a version counter checked after every yield. That is more state than needed when the coroutines can simply be stopped.

The concrete changes follow from that. OnEnable_MrBoo stops the death routine and cancels tweens, then starts its own run, and its comment says so. OnPlayerMeetsAnObstacle stops any pending MrBooAppears, any earlier death routine and any running tween before it starts the tracked death routine. OnPlayerMeetsMrBoo(true) cancels the drift before its move to -1. ResetMrBoo stops the death routine itself. That matters when the early return in OnEnable_MrBoo skips the stop, which happens if IsActive is already false. ResetMrBoo also sets IsPlayerDead to false, matching what it already tells the animator. Its summary comment grows to say this. The early return in OnEnable_MrBoo stays: a death still marks MrBoo active, so a later OnEnable_MrBoo(true) is still ignored, as documented.

Edge cases. The helper must tolerate a null field and a coroutine that has already finished, and clearing the field at the end of the death coroutine covers both. Cancelling tweens just before starting a new one is harmless when none is running. OnPlayerMeetsMrBoo(false) now clears IsPlayerDead twice, which is harmless. NbFault, the animator reset under activeInHierarchy, the distances and durations, and the audio timing all stay unchanged.

With the new lines, the obstacle at 0.2 s into the move-out stops the hide coroutine and cancels the tween to -5. MrBoo stays visible and settles at -1.5, and his sound plays 1.5 s later. A reset 1 s into the death sequence stops it before the audio and clears IsPlayerDead. The next OnEnable_MrBoo(true) then plays the audio after 0.5 s, starts the drift after another 5 s, and lets obstacles trigger "Crush" again. A play-mode test should cover three things. First, an obstacle hit during the move-out leaves MrBoo_Object active at z -1.5. Second, a reset during the death wait produces no audio. Third, after a reset following an obstacle death, re-enabling plays the audio and drifts to -3.

@@ -11,6 +11,9 @@
     bool IsPlayerDead;
     bool IsActive;
 
+    // The running death sequence, kept so a reset or a later transition can stop it.
+    Coroutine PlayerDiesRoutine;
+
     [HideInInspector]
     public int NbFault;
 
@@ -19,13 +22,16 @@
 	public void OnEnable_MrBoo (bool enable) 
     {
         // A request for the state it is already in is ignored. Otherwise the running transition is
-        // stopped by name, so only the latest one continues.
+        // stopped by name, so only the latest one continues. A running death sequence and any
+        // tween still moving the object are stopped too, so they cannot fight the new move.
         if ((enable && IsActive) || (!enable && !IsActive))
             return;
 
         IsActive = enable;
 
+        StopPlayerDiesRoutine();
         StopCoroutine("MrBooAppears");
+        LeanTween.cancel(gameObject);
         StartCoroutine("MrBooAppears", enable);
     }
 
@@ -86,11 +92,15 @@
     }
 
     /// <summary>
-    /// The animator is reset only while the object is active in the hierarchy.
+    /// Also ends a running death sequence and clears the dead state, matching the animator's
+    /// PlayerIsDead being set back to false. The animator is reset only while the object is
+    /// active in the hierarchy.
     /// </summary>
     public void ResetMrBoo()
     {
+        StopPlayerDiesRoutine();
         OnEnable_MrBoo(false);
+        IsPlayerDead = false;
         NbFault = 0;
 
         if (MrBoo_Object.activeInHierarchy)
@@ -107,6 +117,8 @@
 
         if (playerIsDead)
         {
+            // Stops a move in or the slow drift that may still be running.
+            LeanTween.cancel(gameObject);
             LeanTween.moveLocalZ(gameObject, -1, 0.5f).setEase(LeanTweenType.easeInOutQuart);
         }
         if (!playerIsDead)
@@ -117,7 +129,22 @@
 
     public void OnPlayerMeetsAnObstacle(string tagName)
     {
-        StartCoroutine(MrBooAppears_OnPlayerDies(tagName));
+        // A pending move out would otherwise hide the object half a second into the death
+        // sequence, and an earlier death sequence would keep running alongside this one.
+        StopCoroutine("MrBooAppears");
+        StopPlayerDiesRoutine();
+        LeanTween.cancel(gameObject);
+
+        PlayerDiesRoutine = StartCoroutine(MrBooAppears_OnPlayerDies(tagName));
+    }
+
+    void StopPlayerDiesRoutine()
+    {
+        if (PlayerDiesRoutine != null)
+        {
+            StopCoroutine(PlayerDiesRoutine);
+            PlayerDiesRoutine = null;
+        }
     }
 
     /// <summary>
@@ -142,6 +169,8 @@
         {
             audioSource.Play();
         }
+
+        PlayerDiesRoutine = null;
     }
 
     /// <summary>
